When connecting to the CPU fails partway, the target from that attempt is left behind. It stays stored with its events hooked, starting a download then uses it without connecting again, and a later retry replaces it without ever disposing it. A failed attempt should leave no target behind, and the caller should still get the original error. Starting a download should connect first, as the getters and the restart call do, and report a connection failure itself. Disposal should also release the target when unhooking its events fails. Otherwise installs can run against a half-read CPU.

InitializeConnections builds an OnlineTarget from connectedCpu, stores it in centralOnlineTarget, hooks its events, reads the application info and only then sets isInitialized. The order makes sense for cancellation, because Cancel reads the field and needs to find the target while the CPU is still being read. The weakness is what happens when hooking or reading throws: the exception leaves, isInitialized stays false, and the field still points at a target that never finished. Nothing on that path unhooks or disposes it.

The next call does notice the leftover, but it only disconnects the events and then overwrites the field. Once the reference is overwritten, this instance can no longer dispose that target, because ReleaseManagedResources only knows about whatever the field holds at that moment. Each failed attempt followed by a retry therefore loses one target undisposed. Between the failure and the retry, the stale target also keeps delivering events to this object.

The more visible consequence is in StartDownloadModule. It passes centralOnlineTarget straight to the base class without initializing anything, and its own comment says it uses whatever target the last initialization built. After a failed read, that is precisely the half-built one. On an instance where nothing has connected yet, it is null. Neither is a sensible target for a module download, and the header says the getters and the restart call already initialize first.

Suppose the first attempt builds a target I will call A, and ReadApplicationInfoFromCPU throws. Under the present lines A remains in the field with its events hooked, and a StartDownloadModule call at that point hands A to the base class. If a getter retries instead, A is unhooked, a second target B takes its place, and disposing the installer later disposes B alone. Under the new lines A is unhooked and disposed before the exception leaves, and the field is null. StartDownloadModule then builds B, reads it, and passes B if the read succeeds; if the read fails again, the caller gets that exception from the start call and no download begins.

I considered cleaning up only at the start of the next attempt, since there is already a block there for a leftover target. That would stop the leak across retries but leave a hooked, unfinished target in place until someone happens to call again, and it would do nothing for code that reads the field directly. Releasing at the point of failure covers both. Another option is to keep the target in a local until the read succeeds, but then Cancel would find null during the read, which is the very time a cancellation matters. So the target stays stored early and is taken back when the attempt fails.

The existing check at the start of an attempt still has a purpose: should isInitialized ever be reset elsewhere while a target is stored, that target must not simply be overwritten. I let it go through the same release as everything else, so it is now disposed as well as unhooked. With failures cleaned up immediately, that branch should normally have nothing to do, and a null field makes the release a no-op.

The exception a caller sees must not change. Unhooking or disposing a target whose connection has just broken may itself throw, and a second exception escaping from the cleanup would hide the reason the connection failed. The failure path therefore catches anything the release throws, writes its message to the same logger at the same Debug level, and rethrows the original. This is the one place where I think swallowing is right, because the more useful error is already on its way out.

ReleaseManagedResources has a related gap. It disconnects events first, then disposes, then clears the field, with nothing guarding the sequence. If DisconnectFromCPUEvents throws there, Dispose is skipped and the field keeps its value, so the target is left behind exactly as in the failed attempt. Since both paths need the same release, I make this method robust and call it from both. It clears the field, tries to unhook, and disposes in a finally. On the disposal path an unhooking exception still propagates as it does now; the only difference is that the target has been disposed by then.

Clearing the field first also narrows a race with Cancel. Cancel copies the field once, so a thread that already holds the reference can still call Cancel on a target being disposed. That window exists today between disposal and Cancel, and I do not want to close it with instance_lock: the lock is held for the whole CPU read, and Cancel would then wait for the operation it is meant to interrupt. A thread that arrives after the field is cleared sees null and only signals the event. The comment in Cancel should say the field may be cleared as well as replaced.

In StartDownloadModule I call InitializeConnections and then pass the field as before. I do not act on the return value, because this class only ever returns true or throws. A derived class that returns false gets the field handed on just as today, which seems better than skipping the download silently. When a target is already initialized, the extra call takes the lock, sees the flag and returns, so the normal sequence passes the same target it passes now.

One assumption needs checking: OnlineTarget.Dispose must leave connectedCpu usable, because a retry builds the next target from the same object. The target is probably only a wrapper around a CPU that the base class owns, but I would confirm that before relying on it.

Tests should make the application info read fail once and assert that the original exception arrives, that the first target is unhooked and disposed, and that a following download start uses a fresh target. One more should make unhooking throw during that failure and check that the read error still wins, and another should make it throw during disposal and check that the target is disposed anyway. The plain case, connect and then download on the same target, deserves a check too.

@@ -1,9 +1,10 @@
 /*
  * Drives installation on one CPU through a single OnlineTarget that is built lazily from the
  * connected CPU. InitializeConnections creates that target under instance_lock, hooks its events
- * and reads application info from the CPU. The getters and the restart call run
- * InitializeConnections first. The download start and wait calls hand the same target to the base
- * class. Cancel forwards to the target when one exists and signals cancelationPendingEvent, and
+ * and reads application info from the CPU; when that fails, the target is released again. The
+ * getters, the restart call and the download start run InitializeConnections first. The download
+ * start and wait calls hand the same target to the base class.
+ * Cancel forwards to the target when one exists and signals cancelationPendingEvent, and
  * explicit disposal unhooks the target and disposes it.
  */
 using System;
@@ -49,8 +50,8 @@
         public override void Cancel()
         {
             // The field is read once into a local, so the null check and the Cancel call use the
-            // same reference even if InitializeConnections or disposal replaces the field
-            // meanwhile.
+            // same reference even if a connection attempt or disposal replaces or clears the
+            // field meanwhile.
             OnlineTarget onlineTarget = this.centralOnlineTarget;
             if (onlineTarget != null)
             {
@@ -98,8 +99,9 @@
 
         public override void StartDownloadModule(FileInfo moduleFileInfo, InstallOption transferOptions)
         {
-            // Unlike the getters, this passes the field without running InitializeConnections, so
-            // it uses whatever target the last initialization built.
+            // Like the getters, this connects first, so a download never starts on a target whose
+            // initialization did not finish. A connection failure leaves as an exception.
+            this.InitializeConnections();
             base.StartDownloadModule(this.centralOnlineTarget, moduleFileInfo, transferOptions);
         }
 
@@ -134,20 +136,24 @@
                     string name1 = AssemblyInfo.Name;
                     LoggingType type1 = LoggingType.Debug;
                     logger.Write(name1, "InitializeConnections", type1);
-                    OnlineTarget centralOnlineTarget = this.centralOnlineTarget;
-                    // A target from an earlier, unfinished attempt is unhooked from its events
-                    // before the field is overwritten.
-                    if (centralOnlineTarget != null)
+                    // A target still stored here is released before the field is overwritten.
+                    this.ReleaseManagedResources();
+                    OnlineTarget target = new OnlineTarget(connectedCpu);
+                    // Stored before the CPU is read, so Cancel can reach the target meanwhile.
+                    this.centralOnlineTarget = target;
+                    try
                     {
-                        this.DisconnectFromCPUEvents(centralOnlineTarget);
+                        this.ConnectToCPUEvents(target);
+                        this.centralOnlineTarget.ReadApplicationInfoFromCPU();
                     }
-                    OnlineTarget target = new OnlineTarget(connectedCpu);
-                    this.centralOnlineTarget = target;
-                    this.ConnectToCPUEvents(target);
-                    this.centralOnlineTarget.ReadApplicationInfoFromCPU();
+                    catch
+                    {
+                        this.ReleaseFailedTarget(logger);
+                        throw;
+                    }
                     // The flag is set only after ReadApplicationInfoFromCPU returns. If an earlier
-                    // step throws, the flag stays false and the next call tries again, first
-                    // unhooking the target already stored at the assignment above.
+                    // step throws, the flag stays false, no target stays stored and the next call
+                    // tries again with a new one.
                     this.isInitialized = true;
                 }
                 // Returns true whether the target was built now or earlier; failure shows up as an
@@ -160,6 +166,20 @@
             }
         }
 
+        private void ReleaseFailedTarget(ILogger logger)
+        {
+            try
+            {
+                this.ReleaseManagedResources();
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so the caller still gets the exception that broke the connection.
+                string text = "Releasing the failed target: " + exception.Message;
+                logger.Write(AssemblyInfo.Name, text, LoggingType.Debug);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
@@ -191,19 +211,21 @@
 
         private void ReleaseManagedResources()
         {
-            OnlineTarget centralOnlineTarget1 = this.centralOnlineTarget;
-            if (centralOnlineTarget1 != null)
-            {
-                // Events are unhooked before the target is disposed, and the field is then cleared
-                // so Cancel sees null.
-                this.DisconnectFromCPUEvents(centralOnlineTarget1);
-            }
-            OnlineTarget centralOnlineTarget2 = this.centralOnlineTarget;
-            if (centralOnlineTarget2 != null)
-            {
-                centralOnlineTarget2.Dispose();
-            }
-            this.centralOnlineTarget = null;
+            OnlineTarget onlineTarget = this.centralOnlineTarget;
+            if (onlineTarget != null)
+            {
+                // The field is cleared first so Cancel sees null. Events are unhooked before the
+                // target is disposed, and it is disposed even if unhooking throws.
+                this.centralOnlineTarget = null;
+                try
+                {
+                    this.DisconnectFromCPUEvents(onlineTarget);
+                }
+                finally
+                {
+                    onlineTarget.Dispose();
+                }
+            }
         }
 
         private void ReleaseUnmanagedResources()
